The camera model factory only gives a dedicated model to detector types that are written into it. Every other detector silently gets the default model, so another part of the application that brings its own detector interface, or a refined version of a known one, cannot supply a fitting model without changing the factory itself. Let code that holds the factory state which model belongs to a further detector type. Such a choice must win over the built-in ones, the most derived type must win whatever the order, and contradictory choices must be refused. Without any, results stay as today.

CreateCameraModel decides everything in one switch over the runtime type of the detector. The last case is the general ICameraDetector one, and it returns a DefaultCameraModel for whatever the cases above did not catch. Its own comment spells out the consequence: a new detector type needs its own case above that line. So the set of dedicated models is closed, and the only way to extend it is to change this class.

That is awkward for two kinds of detector. One has an interface the factory has never heard of, and it ends up with the default model without any sign that something better was intended. The other has an interface derived from one that already has a case, and it gets the model of its base type. In both situations the code that knows the right model probably sits beside the new detector, and today it has no way to tell the factory about it.

I want a public method on the class that takes a detector type and a function building its model. The type argument is constrained to ICameraDetector, so a type with no relation to detectors is refused by the compiler. The function receives the detector already cast to the requested type, which keeps the caller's code as direct as the existing cases. It captures whatever services its model needs, so the factory does not have to hand out its own dependencies.

I considered turning the whole switch into a table filled at construction, with the built-in models as ordinary entries. It would be uniform, but it would rewrite cases that work and trade the compiler's own checking of case order for a runtime arrangement. Leaving the switch as it stands and consulting the registrations before it gives the same extensibility with less risk. With an empty list the loop does nothing and the switch sees exactly the detector it sees now.

Registrations have to come first, because a derived interface would otherwise be caught by the case for its base and never reach its own model. The price is that a registration for a base interface shared by several built-in types takes over all of them. I accept that, since it is an explicit choice by the caller, and the documentation of the method says that registered models take precedence. The one extreme I refuse is ICameraDetector itself: it matches every detector, so a single call would make the entire switch unreachable.

Among the registrations, the order of the calls should not matter for related types. I keep a list in which a derived type always stands before its bases. A new entry goes in front of the first entry whose type is assignable from it, or at the end if there is none. This holds up: anything derived from the new type is also derived from that base, so it already stands earlier in the list. A dictionary keyed by type would not do, because the lookup is by assignability and not by exact type.

Take a detector that implements only a new interface, say IPixelDetector, derived directly from ICameraDetector. Under the present lines it matches no specific case and comes back as a DefaultCameraModel. With a function registered for IPixelDetector, the loop finds that its key accepts the instance and returns what the function builds. If nobody registers anything, the same detector still falls through to DefaultCameraModel, so the extension costs nothing where it is not used.

Now add IFastPixelDetector, derived from IPixelDetector, and register the base first and the derived type second. The list starts with IPixelDetector at index 0. For the second call FindIndex returns 0, so the derived entry is inserted there and the base moves to index 1. A fast detector then gets the fast model and a plain one gets the plain model. Registering in the opposite order gives -1 for the base, which is appended, and the list ends up the same.

A second registration for the same type throws an ArgumentException, because silently keeping either function would hide a configuration mistake. A null detector is an instance of no type, so it passes the loop and the switch and still reaches the existing ArgumentNullException with its present text. A detector that implements two unrelated registered interfaces gets whichever entry stands first, and I make no promise about that. The list is not synchronised either; registration belongs in start-up code, before cameras are created.

The method lives on the class and not on ICameraModelFactory, since widening the interface would break any other implementation of it. Whether the start-up code holds the concrete type at the right moment still has to be checked. Existing tests construct the factory directly and cast the result for a named detector to a fractionating camera type, and that keeps working because the constructor is not touched. New tests should pin the unregistered fallback, both registration orders for a base and a derived type, precedence over a built-in case, the two refusals, and the null detector with a registration present.

@@ -9,9 +9,14 @@
     using Rendario.Applications.Common.Services;
     using Rendario.Applications.Common.Omp.Interface.Interface;
     using System;
+    using System.Collections.Generic;
     using JalsaFen.Core.Utilities.Extensions;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The detector types known to this class have a built-in model. Further detector types get
+    /// their own model through <see cref="RegisterCameraModel{TDetector}" />.
+    /// </remarks>
     public class CameraModelFactory : ICameraModelFactory
     {
         /// <summary>
@@ -26,6 +31,13 @@
         private readonly ICetaExposureTimeRevisorService cetaExposureTimeRevisorService;
         private readonly ICetaFRevisorService cetaFRevisorService;
         private readonly IConfigHelper configHelper;
+
+        /// <summary>
+        /// Models registered in addition to the built-in ones. A derived detector type always
+        /// stands before the types it derives from.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<ICameraDetector, ICamera>>> registeredModels =
+            new List<KeyValuePair<Type, Func<ICameraDetector, ICamera>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraModelFactory" /> class.
@@ -64,6 +76,16 @@
         /// <inheritdoc />
         public ICamera CreateCameraModel(ICameraDetector cameraDetector)
         {
+            // Registered types go first, because a registered type can derive from one of the
+            // detector interfaces below. A null detector is an instance of no registered type.
+            foreach (var registered in registeredModels)
+            {
+                if (registered.Key.IsInstanceOfType(cameraDetector))
+                {
+                    return registered.Value(cameraDetector);
+                }
+            }
+
             // Cases are tested top to bottom, so each specific detector interface must stay above
             // the general ICameraDetector case; moving that case up would turn every detector into
             // a DefaultCameraModel.
@@ -79,8 +101,9 @@
                     return new FalconECCameraModel(falconEC, fractionCalculator, falconEcRevisorService, microscopeConfigRepository, microscopeService, statusUpdateService);
                 case IBioQuantumCameraDetector bioQuantum:
                     return new BioQuantumCameraModel(bioQuantum, fractionCalculator, microscopeConfigRepository, microscopeService, statusUpdateService);
-                // Any detector that matches no case above gets the default model, so a new
-                // detector type needs its own case placed above this one.
+                // Any detector that matches no registered type and no case above gets the default
+                // model, so a new detector type needs either a registration or its own case placed
+                // above this one.
                 case ICameraDetector camera:
                     return new DefaultCameraModel(camera, microscopeConfigRepository, microscopeService, statusUpdateService);
             }
@@ -89,5 +112,38 @@
             // matches null and every non-null detector matches the last case.
             throw new ArgumentNullException("Null reference for CameraDetector");
         }
+
+        /// <summary>
+        /// Registers the model to create for a detector type. Registered models take precedence
+        /// over the built-in ones, and the most derived registered type wins.
+        /// </summary>
+        /// <typeparam name="TDetector">The detector type that gets its own model</typeparam>
+        /// <param name="createModel">Creates the camera model for a detector of that type</param>
+        /// <exception cref="ArgumentException">
+        /// The type is <see cref="ICameraDetector" /> itself, or it already has a registered model.
+        /// </exception>
+        public void RegisterCameraModel<TDetector>(Func<TDetector, ICamera> createModel)
+            where TDetector : class, ICameraDetector
+        {
+            createModel.ThrowWhenNull(nameof(createModel));
+
+            var detectorType = typeof(TDetector);
+            if (detectorType == typeof(ICameraDetector))
+            {
+                throw new ArgumentException("A model for ICameraDetector would replace every built-in camera model");
+            }
+
+            if (registeredModels.Exists(registered => registered.Key == detectorType))
+            {
+                throw new ArgumentException($"A camera model is already registered for {detectorType.Name}");
+            }
+
+            // The new type goes in front of the first type it derives from, so the order of the
+            // registrations does not decide between a detector type and its base.
+            var baseIndex = registeredModels.FindIndex(registered => registered.Key.IsAssignableFrom(detectorType));
+            registeredModels.Insert(
+                baseIndex < 0 ? registeredModels.Count : baseIndex,
+                new KeyValuePair<Type, Func<ICameraDetector, ICamera>>(detectorType, detector => createModel((TDetector)detector)));
+        }
     }
 }
